Pressing the login button again while a login is still being checked starts a second, overlapping login. Both can succeed, so the companies are loaded twice and the company page is opened twice. While one attempt is running, further attempts should simply be ignored. Once it ends, whether by success, rejection or an error, the user must be able to log in again from the same page.

AttemptLogin reads the two boxes and then awaits manager.Login, and on success it also awaits manager.InitializeCompanies before navigating. At each of those awaits the UI thread goes back to handling input, and nothing records that an attempt is already under way. A second press during the wait therefore runs the whole routine again with its own copies of un and pw. The page looks idle while the server is answering, so an impatient second press is easy to make.

Take a double click with "anna" and a correct password. Under the present lines, two calls to manager.Login go out, both return ErrorCodes.Succes, InitializeCompanies runs twice on the same manager, and Navigate is called with two separate CompanyListPage objects. If the first navigation has already finished, the page has probably been detached from its frame, so NavigationService is likely null for the second run and the call throws. Under the new lines the second press finds loginInProgress true and returns, leaving one login, one company load and one navigation. With a wrong password, the double click currently gives two rejected calls; afterwards it gives one, and FailureLabel is still shown.

I use a boolean field on the page, tested at the very top of AttemptLogin. Putting the test there rather than in LoginBtn_Click covers every path that goes through the routine, and it also stops an ignored press from touching FailureLabel while the real attempt is undecided. Disabling the controls is the obvious alternative, but it would probably take keyboard focus away from the password box, which is annoying after a rejected password. A lock or semaphore is unnecessary: the handlers run on the UI thread and the awaits resume there, so the test and the assignment cannot interleave.

The flag has to be cleared on every way out. The rejected case returns early, and manager.Login, File.WriteAllText or InitializeCompanies may throw, so the work sits in a try with a finally that resets the field. There is no catch, so exceptions still travel exactly as they do now. Clearing it after success matters too, because the page may be reached again by navigating back. Navigate can return before the new page is actually in place, which leaves a very short moment where another press would be accepted; I accept that in exchange for a page that never stays locked. A press made with corrected credentials during a pending attempt is dropped, not queued, so the user presses again after the answer arrives.

MainFrame creates the page with new LoginPage(manager), and that keeps working since the flag is private and starts out false for each page. A test should hold the login pending, trigger a second attempt and expect a single login call and a single navigation. It should also check that a new attempt goes through after a rejection and after an exception from the login call.

@@ -30,8 +30,15 @@
                 UsernameBox.Text = File.ReadAllText(Extensions.UsernamePath);
         }
 
+        // True while an attempt is waiting for the server. Only touched on the UI thread.
+        private bool loginInProgress = false;
+
         private async Task AttemptLogin()
         {
+            // The page stays responsive during a login, so further attempts are ignored until it ends.
+            if (loginInProgress)
+                return;
+
             string un = UsernameBox.Text;
             string pw = PasswordBox.Password;
 
@@ -43,21 +50,29 @@
                 return;
             }
 
-            ErrorCodes loginResult = await manager.Login(un, pw);
+            loginInProgress = true;
+            try
+            {
+                ErrorCodes loginResult = await manager.Login(un, pw);
 
-            if (loginResult != ErrorCodes.Succes)
+                if (loginResult != ErrorCodes.Succes)
+                {
+                    FailureLabel.Visibility = Visibility.Visible;
+                    return;
+                }
+                // The username is saved only after the server accepts the login.
+                if (rememberUserNameCheckBox.IsChecked.Value)
+                    File.WriteAllText(Extensions.UsernamePath, un);
+
+                // Companies must be loaded before navigating because CompanyListPage reads
+                // Manager.CompanyStrings in its constructor.
+                await manager.InitializeCompanies();
+                NavigationService.Navigate(new CompanyListPage(manager));
+            }
+            finally
             {
-                FailureLabel.Visibility = Visibility.Visible;
-                return;
+                loginInProgress = false;
             }
-            // The username is saved only after the server accepts the login.
-            if (rememberUserNameCheckBox.IsChecked.Value)
-                File.WriteAllText(Extensions.UsernamePath, un);
-
-            // Companies must be loaded before navigating because CompanyListPage reads
-            // Manager.CompanyStrings in its constructor.
-            await manager.InitializeCompanies();      
-            NavigationService.Navigate(new CompanyListPage(manager));
         }
 
         private async void LoginBtn_Click(object sender, RoutedEventArgs e)
